Looking up an asset by path can fail even though the asset exists. If a picture has been loaded as a Sprite, asking for the same path as a Texture2D throws InvalidCastException. A numbered sub-asset such as star_2 comes back null when the current locale has its own sheet without that piece, although the Common sheet holds it.

Lookups should respect the requested type, and sub-assets should fall back to Common one by one. A cache-only lookup should return null when only another type is cached there. Localized assets found today must still win.

The lookup has two ways of failing on an asset that is really there. One throws, the other returns null, and both come from the manager remembering or trying too little. I treat them as one problem because the promise behind them is the same: given a path and a type, return that asset if either the locale or Common has it.

The first failure sits in the cache. `myPreloadedResources` is a `Dictionary<string, object>` keyed only by the full path, while its values are `Resource<TObject>` for whatever `TObject` each call used. Its own comment admits that one key holds one asset type. In Unity that is a poor fit, because a picture imported as a sprite legitimately answers to the same path both as a Sprite and as a Texture2D.

Take "ui/star", present only under Common. A Sprite lookup stores a `Resource<Sprite>` at "Common/ui/star". A later `getResource<Texture2D>("ui/star")` reaches the same key in the cache, gets the sprite wrapper back, and the cast to `Resource<Texture2D>` fails. The catch block logs "InvalidCastException trying get resource: ui/star" and throws again. The later step that would have loaded the texture never gets its turn.

Bulk loading makes it worse, since it overwrites existing keys. If sprites are cached first and a Texture2D bulk load then yields an asset with the same name in the same folder, the sprite entry is replaced. From then on the Sprite request, which worked a moment earlier, is the one that throws. Which caller breaks depends purely on the order of loading, and that is hard to track down from the place that fails.

I want the asset type to be part of the cache's identity. The options are a composite string key, a key struct, or a dictionary of dictionaries with the type on the outside. I choose the last. The path strings stay exactly as they are, each inner dictionary holds wrappers of a single type, and a small `cacheOf<TObject>()` hands out the right one and creates it on first use. Every store and read goes through it, so a path cannot be cached without its type.

Catching the bad cast and treating it as a miss would be shorter, but it is not enough. The reload would then store the texture over the sprite, and two callers that alternate between types would evict each other on every call. With separate dictionaries both wrappers live side by side, and the second request of each kind is served from the cache.

With that in place the "ui/star" example runs differently. The Texture2D request looks in the Texture2D dictionary, finds nothing under the locale or Common, goes on to `Resources.Load`, and stores its own wrapper at "Common/ui/star". The Sprite wrapper is untouched. The cast in the cache-only `getResource` remains, but it can no longer fail, so the try and catch around it have no purpose and go.

That does change something callers can notice. The public cache-only overload that takes a locale and a path now returns null, with the usual "resource not found in" trace, where it used to throw on a type mismatch. I think this is the honest answer, because nothing of that type is cached. Code that already copes with a plain miss needs no change. Code that relies on the exception is improbable, though it is still worth a check across the program.

The second failure is in the last step, which guesses a sheet from the sub-asset's name. For "ui/icons/star_2" it derives the folder "ui/icons" and the sheet "star", then calls the two-argument `loadResource`. That overload returns a non-empty localized result as is and turns to Common only when the localized one is empty. Suppose the locale is Russian and its star sheet holds only star_1, while the Common sheet holds star_1 and star_2. The bulk load returns one asset, the nested `_getResource` call with `retryCount` 1 still cannot find star_2, logs "Cannot find resource ui/icons/star_2" and returns null. The Common sheet is never opened.

I do not want to fix this by merging Common into the two-argument `loadResource`. Its callers receive an array, and extra elements from Common would alter what they iterate over. The gap belongs to the search for a single asset, so I move the sheet step into its own method. It goes through the locale root and then Common, bulk-loads the guessed sheet under each with the three-argument overload, and asks the cache for the wanted asset under that same root. In the example the Russian sheet yields nothing for star_2, the Common sheet follows, and star_2 comes back. A request for star_1 still gets the Russian one and never opens the Common sheet.

Once the sheet step checks its own result, recursion has no job left. The nested call exists only to read back what the bulk load has just cached, and it repeats the direct loads that failed moments before. So `retryCount` goes, and with it the catch for `StackOverflowException`, which guards against runaway recursion and which the runtime would not normally let us catch anyway. The verbose trace becomes a little shorter, because "resource requested =>" is written once per lookup and not a second time for the retry.

A few edges need to hold. A path with no slash, or with no underscore after the last slash, names no sheet and still gives null without an error. The error "Cannot find resource" appears today only when a sheet was found but lacked the asset, and I keep that rule: it is logged if at least one root had a sheet and neither supplied the asset. If neither root has a sheet, the result is a quiet null, as now.

There is some cost. When a localized sheet lacks the requested piece, the Common sheet is bulk-loaded too and all its sub-assets enter the cache. That is the price of finding the asset, and later requests for its neighbours benefit from it. Holding a Sprite and a Texture2D wrapper for one path adds one small object, and the sprite probably shares that texture anyway. The comments that describe the cache key, the overwriting rule and the lookup order all have to follow the new behaviour.

Tests should pin down both cases. One loads the same path as a Sprite and then as a Texture2D, in both orders, and checks that each type returns its own asset and that repeating the first request gives the same wrapper. Another uses a partial localized sheet beside a full Common one and checks that star_1 comes from the locale and star_2 from Common. A third asks for star_9, present in neither sheet, and expects null with a single "Cannot find resource" error. A last one asks the cache-only overload for the wrong type and expects null.

@@ -1,8 +1,8 @@
 /*
- * Loads Unity Resources assets by locale and caches each one, wrapped in a Resource, in a
- * dictionary keyed by its full folder-prefixed path. A lookup tries the cache under
- * "Localization/<locale>" and then "Common". It then tries Resources.Load under both prefixes. As
- * a last step it bulk-loads a folder guessed from the requested path and retries once. The manager
+ * Loads Unity Resources assets by locale and caches each one, wrapped in a Resource, by asset type
+ * and full folder-prefixed path. A lookup tries the cache under "Localization/<locale>" and then
+ * "Common". It then tries Resources.Load under both prefixes. As a last step it bulk-loads a sheet
+ * guessed from the requested path, under each prefix in turn until the asset is found. The manager
  * also exports sprites and text assets to disk. ResourceLoader queues Resource entries into a Job
  * whose steps call each entry's loadResource, which goes back through this manager's loadResource.
  */
@@ -33,23 +33,41 @@
         private static bool VERBOSE = true;
 
          /// <summary>
-         /// Cache shared by every load path, keyed by strings such as
-         /// "Localization/&lt;locale&gt;/ui/star" or "Common/ui/star". Values are Resource&lt;T&gt;
-         /// of mixed T, so one key holds one asset type.
+         /// Cache shared by every load path. The outer key is the asset type T, the inner key is a
+         /// string such as "Localization/&lt;locale&gt;/ui/star" or "Common/ui/star", and the inner
+         /// values are all Resource&lt;T&gt;. One path can therefore be cached as a Sprite and as a
+         /// Texture2D at the same time. Use cacheOf to reach the entries of one type.
          /// </summary>
-         private Dictionary<string, object> myPreloadedResources = new Dictionary<string, object>();
+         private Dictionary<System.Type, Dictionary<string, object>> myPreloadedResources = new Dictionary<System.Type, Dictionary<string, object>>();
 
         public ResManager()
         {
             ni.log.i("blue", "core", "ResManager is up");
+        }
+
+        /// <summary>
+        /// Returns the cached entries of one asset type, keyed by full path. The dictionary is
+        /// created on first use, so the result is never null.
+        /// </summary>
+        private Dictionary<string, object> cacheOf<TObject>() where TObject : UnityEngine.Object
+        {
+            Dictionary<string, object> entries;
+            if (!myPreloadedResources.TryGetValue(typeof(TObject), out entries))
+            {
+                entries = new Dictionary<string, object>();
+                myPreloadedResources[typeof(TObject)] = entries;
+            }
+
+            return entries;
         }
 
         /// <summary>
         /// LoadAll returns every asset found at locale/path/fileName, which for a sprite sheet is
         /// each sub-sprite. Each asset is cached under superPath plus the asset's own name rather
         /// than fileName. For example, ("Common", "ui", "icons") holding sprites icon_a and icon_b
-        /// caches "Common/ui/icon_a" and "Common/ui/icon_b". Existing keys are overwritten, and
-        /// nothing found gives an empty array.
+        /// caches "Common/ui/icon_a" and "Common/ui/icon_b". Existing entries of the same asset
+        /// type are overwritten, those of other types are kept, and nothing found gives an empty
+        /// array.
         /// </summary>
         public Resource<TObject>[] loadResource<TObject>(string locale, string path, string fileName) where TObject : UnityEngine.Object
         {
@@ -64,7 +82,7 @@
                 // Second path drops the locale prefix, so Resource.loadResource can later reload
                 // the asset under whatever locale is then current.
                 Resource<TObject> resource = new Resource<TObject>(obj, localeResPath, path + "/" + obj.name);
-                myPreloadedResources[localeResPath] = resource;
+                cacheOf<TObject>()[localeResPath] = resource;
 
                 resources[i] = resource;
             }
@@ -85,19 +103,20 @@
 				return loadResource<TObject>("Common", path, fileName);
 			}
 
-			// A non-empty localized result is returned as is; Common is not merged in.
+			// A non-empty localized result is returned as is; Common is not merged in. The lookup of
+			// a single sub-asset uses getResourceFromSheet, which does go on to Common.
 			return resources;
         }
         
         /// <summary>
-        /// Looks only in the cache and never touches Resources. When the key is absent, resource
-        /// stays null, the cast of null succeeds, and the method returns null.
+        /// Looks only in the cache and never touches Resources. Returns null when nothing of type
+        /// TObject is cached at the path, even if an asset of another type is.
         /// </summary>
         public Resource<TObject> getResource<TObject>(string locale, string resPath) where TObject : UnityEngine.Object
         {
             string localeResPath = locale + "/" + resPath;
             object resource;
-            myPreloadedResources.TryGetValue(localeResPath, out resource);
+            cacheOf<TObject>().TryGetValue(localeResPath, out resource);
             if (resource != null)
             {
                 log("resource found in " + localeResPath);
@@ -107,17 +126,9 @@
                 warn("resource not found in " + localeResPath);
             }
 
-            try
-            {
-                // Fails when the cached entry was stored with a different TObject, for example a
-                // Resource<Sprite> requested as Texture2D.
-                return (Resource<TObject>) resource;
-            }
-            catch (InvalidCastException e)
-            {
-                Debug.LogError("InvalidCastException trying get resource: " + resPath);
-                throw e;
-            }
+            // cacheOf<TObject> holds only Resource<TObject> values, so this cast cannot fail; a
+            // missing entry is null and stays null.
+            return (Resource<TObject>) resource;
         }
 
         private static void log(string message)
@@ -155,16 +166,15 @@
 
          public Resource<TObject> getResource<TObject>(string resPath) where TObject : UnityEngine.Object
          {
-             return _getResource<TObject>(resPath, 0);
+             return _getResource<TObject>(resPath);
          }
 
         /// <summary>
         /// Lookup order is: cache under the locale, cache under Common, Resources.Load under the
-        /// locale, then Resources.Load under Common. retryCount 0 allows a single folder bulk-load
-        /// followed by one recursive call with retryCount 1. That call logs an error and returns
-        /// null if the asset is still missing.
-        /// </summary>
-        private Resource<TObject> _getResource<TObject>(string resPath, int retryCount) where TObject : UnityEngine.Object
+        /// locale, Resources.Load under Common, and finally the sheet guessed from the path. Every
+        /// step considers only assets of type TObject. Returns null if the asset is still missing.
+        /// </summary>
+        private Resource<TObject> _getResource<TObject>(string resPath) where TObject : UnityEngine.Object
         {
             log("resource requested => " + resPath);
             string locale = Core.locale.getLocale();
@@ -195,7 +205,7 @@
                     resource = new Resource<TObject>(obj, p, resPath);
                     // The key uses the same "prefix/resPath" form that getResource builds, so the
                     // next request for this path is served from the cache.
-                    myPreloadedResources[p] = resource;
+                    cacheOf<TObject>()[p] = resource;
                 }
                 else
                 {
@@ -205,40 +215,56 @@
             }
             if (resource == null)
             {
-                if (retryCount == 1) {
-                    Debug.LogError("Cannot find resource " + resPath);
-                    return null;
+                resource = getResourceFromSheet<TObject>(locale, resPath);
+            }
+            return resource;
+        }
+
+        /// <summary>
+        /// Infers a sheet name from a sub-asset name, bulk-loads that sheet and picks the asset out
+        /// of it. For "ui/icons/star_2" the sheet is "star" in the folder "ui/icons". Paths with no
+        /// slash, or with no underscore after the last slash, name no sheet and give null.
+        /// The sheet under the locale comes first. Common follows when that sheet is absent or does
+        /// not hold the asset, so a localized sheet may carry only some of the sub-assets.
+        /// </summary>
+        private Resource<TObject> getResourceFromSheet<TObject>(string locale, string resPath) where TObject : UnityEngine.Object
+        {
+            int lastSlash = resPath.LastIndexOf("/");
+            int lastUnder = resPath.LastIndexOf("_");
+            if (lastSlash == -1 || lastUnder <= lastSlash) {
+                return null;
+            }
+
+            string sheetPath = resPath.Substring(0, lastSlash);
+            string sheetName = resPath.Substring(lastSlash + 1, lastUnder - lastSlash - 1);
+            string[] roots = { "Localization/" + locale, "Common" };
+            bool sheetFound = false;
+
+            foreach (string root in roots)
+            {
+                Resource<TObject>[] sheet = loadResource<TObject>(root, sheetPath, sheetName);
+                if (sheet.Length == 0)
+                {
+                    continue;
                 }
 
-                // Tries to infer a sheet name from a sub-asset name. For "ui/icons/star_2",
-                // lastSlash points before "star" and lastUnder before "2", giving tryPath
-                // "ui/icons" and tryName "star". The sheet is bulk-loaded, which caches its
-                // sub-assets. Paths with no slash, or with no underscore after the last slash,
-                // skip this step and return null.
-                int lastSlash = resPath.LastIndexOf("/");
-                int lastUnder = resPath.LastIndexOf("_");
-                if (lastSlash != -1 && lastUnder != -1 && lastUnder > lastSlash) {
-                    string tryPath = resPath.Substring(0,lastSlash);
-                    lastSlash++;
-                    string tryName = resPath.Substring(lastSlash, lastUnder - lastSlash);
-                    Resource<TObject>[] onetime = loadResource<TObject>(tryPath, tryName);
-                    if (onetime.Length > 0) {
-                        try
-                        {
-                            // retryCount 1 makes the nested call return null instead of retrying
-                            // again, which bounds the recursion to depth one.
-                            resource = _getResource<TObject>(resPath, 1);
-                        }
-                        catch (StackOverflowException e)
-                        {
-                            Debug.LogError("StackOverflow for tryPath = " + tryPath + " :  tryName = " + tryName);
-                            Core.errorManager.registerException(e);
-                            throw e;
-                        }
-                    }
+                sheetFound = true;
+                // The bulk load has cached every sub-asset under this root, so the cache alone
+                // tells whether the requested one is among them.
+                Resource<TObject> resource = getResource<TObject>(root, resPath);
+                if (resource != null)
+                {
+                    return resource;
                 }
             }
-            return resource;
+
+            // A sheet that exists but lacks the asset is an error; no sheet at all is a plain miss.
+            if (sheetFound)
+            {
+                Debug.LogError("Cannot find resource " + resPath);
+            }
+
+            return null;
         }
 
         /// <summary>
